When a reply from the game service comes in, the rules that decide whether the caller gets an error or a parsed state sit inside the sending code, mixed with handing the result over. They are hard to read and easy to break. Make that decision stand on its own and read plainly, with every caller getting the same results as today.

The completion lambda in Send does two jobs after its early return. It works out a GameServiceResult from the finished task, then hands it to t.Completed through GameServiceRequest.HandBack. The first job is the awkward one. A result variable is declared empty, then assigned either by a conditional expression inside a try or by the catch. That one long line holds two of the three outcomes, the task's own error and the parsed reply, and the third sits in the catch. The try also wraps the error branch, which only copies t.Error and has nothing to do with parsing, so a reader has to work out which half the catch is really for.

I want the decision in a small private method, ToResult, which takes the task and the parse function and returns the result. It checks the task's error first and returns at once, so the try covers only the parsing of the response. Each outcome then has its own return, and the lambda needs a single assignment before the check on t.Completed. Catching inside each parse function instead would make every parser build its own error result, which is the repetition that the shared parse argument avoids. I also leave the catch on Exception as broad as it is, because parse is an arbitrary function and any failure in it has to reach the caller as an Error.

The point to be careful about is when the parsing happens. The result is computed before HandBack is called, and only the task and the finished object are captured by the lambda passed to it. Calling ToResult inside that inner lambda would be shorter, but it would move the parsing to wherever HandBack runs its action, probably the game thread, and a large reply could then cost a frame. So the call stays outside. It also stays ahead of the null check, so a task without a callback still has its reply parsed and the outcome ignored, as now.

Two inputs show that the outcomes match. Take a task whose Error is a TimeoutException: the present conditional picks the first branch and gives a result with that exception as Error, never calling parse, and ToResult returns the same from its first check. Take a task with no Error whose Response is the text "oops", and a parser that throws on it: today the catch stores the thrown exception as Error, and ToResult returns that same exception from its own catch. When the parser returns a value, that value becomes State both ways.

No signature that callers use changes, so the game's GetItems calls and the share screen's social calls need no adjustment. A test should pin down the three outcomes through a public call: a failed request gives its own error, a good reply gives the parsed state, and an unreadable reply gives an error instead of an exception escaping. The existing tests already call GetItems with a callback that captures the result, so that is the natural place, though whether all three cases are covered there still has to be checked.

@@ -110,6 +110,25 @@
             return response.result;
         }
 
+        /// <summary>
+        /// The task's own error, else the parsed reply; when parsing fails, the parser's exception is the error.
+        /// </summary>
+        private static GameServiceResult ToResult(Task task, Func<string, object> parse)
+        {
+            if (task.Error != null)
+            {
+                return new GameServiceResult { Error = task.Error };
+            }
+            try
+            {
+                return new GameServiceResult { State = parse(task.Response) };
+            }
+            catch (Exception ex)
+            {
+                return new GameServiceResult { Error = ex };
+            }
+        }
+
         private static void Send(string path, Action<GameServiceResult> completed, Func<string, object> parse, params HttpParam[] args)
         {
             Task task = new Task { ElapsedTime = TimeSpan.Zero, Completed = completed };
@@ -127,15 +146,7 @@
                         return;
                     }
                 }
-                GameServiceResult result;
-                try
-                {
-                    result = t.Error != null ? new GameServiceResult { Error = t.Error } : new GameServiceResult { State = parse(t.Response) };
-                }
-                catch (Exception ex)
-                {
-                    result = new GameServiceResult { Error = ex };
-                }
+                GameServiceResult result = ToResult(t, parse);
                 if (t.Completed != null)
                 {
                     GameServiceRequest.HandBack(() => t.Completed.Invoke(result));
